The code that decides what happens to a curve says the same thing several times over. Coercion has two separate exits to the default curve, the change handler receives an old value it never uses and sets HasData from two branches, and the drag handler mixes movement rules with duplicated writes to the list. This makes the rules for nodes and other handles hard to read and easy to change in only one place. Please simplify this without altering behaviour, except that a dragged node's height should depend only on the pointer, not on its previous height.

The path a curve takes through this control is short, but each step along it is written longer than its decision requires. Coercion picks between the supplied list and the shared default, the change handler decides whether there is data, and the mouse handler turns a pointer position into a stored point. All three repeat themselves, and I want each decision stated once.

The drag code is the part that matters most. For a node it computes yOffset as the difference between the converted Y and the current Y, adds a Vector of (0, yOffset) to the current point, clamps the resulting Y and writes it back. Adding the difference to the value it was taken from just gives the converted Y again. The offset looks like a meaningful relative movement, but it is really an assignment of the pointer's height with the current X kept.

Take the example from the existing comment: a node at (0.25, 0.25) and a converted position of (0.4, 0.6). At present yOffset is 0.35, the sum is (0.25, 0.6), and that Y then goes through the one-argument Clamp. With the direct form I build a point from the current X, 0.25, and Clamp of 0.6. The Y handed to Clamp is the same, so the stored point is the same, and the reader no longer has to cancel two terms in their head.

The equivalence is exact in algebra but not always in floating point. Subtracting and re-adding can round, so today a node may land a last-digit step away from the converted Y. In an extreme case, a caller's list with a node Y of 1e17 and a pointer at 0.6 loses the 0.6 entirely: the offset rounds to -1e17 and the sum is 0. A node whose Y is NaN or infinite also cannot recover, because the sum stays NaN. The direct form passes 0.6 to Clamp in all of these cases. I accept that difference because it follows the pointer more faithfully.

The other branch handles every kind of handle that is not a node. It clamps X between MinimumX and MaximumX, clamps Y between MinimumY and MaximumY, and stores the result. Suppose a handle has an X range of 0 to 1 and a Y range of 0 to 0.5, and the converted position is (1.2, 0.6). Assuming Clamp does the usual thing, both the present and the new code store (1, 0.5). The same calls with the same arguments are kept, so this branch gives identical results.

Both branches end in their own write to this.Curve[cv.PointID], and the node branch also indexes the list twice to read. I prefer to separate the rule from the storage: a small static method, ConstrainDrag, takes the handle, the current point and the target and returns the permitted point. The handler then does one read and one write. I considered only shortening the node branch in place, but the two writes would remain and the movement rules would still be buried in event handling.

The order relative to the copying of the default list is important. The handler replaces the shared default with a fresh list through SetCurrentValue before anything is stored, and my local reference to the curve has to be taken after that point. If it were taken earlier, the write would land in the shared default and leak into other editors. So I read this.Curve into the local immediately below the copy, and the first drag on a default curve still modifies only the new list.

One small consequence is that a handle that is not a node now also causes a read of its current point, which ConstrainDrag ignores for that kind. With an invalid PointID the read would fail where previously the write failed, with the list left unchanged either way. I could pass the whole list in to avoid this, but a method that works on plain points is clearer and cannot modify anything.

In coercion, a null value and a list whose Count differs from kPointCount both return kDefaultCurve through separate statements. They are one condition: the value is unusable. Joining them with a short-circuiting or keeps the null test first, so Count is never read on null. A three-point list gives the default as it does now, and a four-point list is returned as the same instance.

ChangeCurve takes oldValue but its HasData logic consults only newValue, and the rest of the method, going by its comment, reattaches the adaptor to the current list. The method is private, so I drop the parameter and pass only the new value from OnCurveBindingChanged. The two HasData branches become one expression that is true when the value is neither null nor the default instance. I keep the null test although coercion rules null out, because the existing comment treats it as a deliberate safeguard.

The comparison with kDefaultCurve has to remain a reference comparison. A caller's own list containing the same four points currently makes HasData true, and replacing the test with a comparison of contents would silently flip that to false. I therefore keep the comment explaining it and fold the remark about null into the same place. The comments about node movement and handle ranges move with the rules into ConstrainDrag, so they still sit beside the code they describe.

A test should pin down the outcomes rather than the structure. Null and a three-point list should read back as the default with HasData false, and a caller's four-point list equal to the default should give HasData true. A node at (0.25, 0.25) aimed at (0.4, 0.6) should end at (0.25, 0.6), a handle of another kind should stop at the edges of its own range, and dragging in one editor should leave a second editor's default curve untouched. The drag cases probably need a hosted control with mouse capture, so checking them by hand may be more practical.

@@ -180,9 +180,7 @@
             CurveEditor that = d as CurveEditor;
             if(that != null)
             {
-                that.ChangeCurve(
-                    e.OldValue as IList<Point>,
-                    e.NewValue as IList<Point>);
+                that.ChangeCurve(e.NewValue as IList<Point>);
             }
         }
 
@@ -196,15 +194,29 @@
             object baseValue)
         {
             IList<Point> p = baseValue as IList<Point>;
-            if (p == null)
+            if (p == null || p.Count != kPointCount)
                 return kDefaultCurve;
 
-            if (p.Count != kPointCount)
-            {
-                return kDefaultCurve;
-            }
-
             return p;
+        }
+
+        /// <summary>
+        /// Returns the point a handle may take when it is dragged to target while its point in
+        /// the curve is at current.
+        /// </summary>
+        private static Point ConstrainDrag(CurveCV cv, Point current, Point target)
+        {
+            // A node moves only vertically and keeps its current X. For example, node (0.25,
+            // 0.25) dragged to a converted position of (0.4, 0.6) becomes (0.25, 0.6) before
+            // clamping.
+            if (cv.Kind == CurveCVKind.Node)
+                return new Point(current.X, MathExtensions.Clamp(target.Y));
+
+            // Only cvs other than the node may move along the x-coordinate. Both coordinates are
+            // clamped to the cv's own range.
+            return new Point(
+                MathExtensions.Clamp(target.X, cv.MinimumX, cv.MaximumX),
+                MathExtensions.Clamp(target.Y, cv.MinimumY, cv.MaximumY));
         }
 
         private void CurveCV_MouseDown(object sender, MouseButtonEventArgs e)
@@ -247,28 +259,9 @@
                 if (this.Curve == kDefaultCurve)
                     this.SetCurrentValue(CurveProperty, new List<Point>(kDefaultCurve));
 
-                // A node moves only vertically and keeps its current X. For example, node (0.25,
-                // 0.25) dragged to a converted position of (0.4, 0.6) becomes (0.25, 0.6) before
-                // clamping.
-                if (cv.Kind == CurveCVKind.Node)
-                {
-                    double yOffset = val.Y - this.Curve[cv.PointID].Y;
-
-                    Point newVal = this.Curve[cv.PointID] + new Vector(0, yOffset);
-                    newVal.Y = MathExtensions.Clamp(newVal.Y);
-
-                    this.Curve[cv.PointID] = newVal;
-                }
-                else
-                {
-                    // Only cvs other than the node may move along the x-coordinate
-                    val.X = MathExtensions.Clamp(val.X, cv.MinimumX, cv.MaximumX);
-
-                    // The y-coordinate is clamped to the cv's own range
-                    val.Y = MathExtensions.Clamp(val.Y, cv.MinimumY, cv.MaximumY);
-
-                    this.Curve[cv.PointID] = val;
-                }
+                // Read only after the copy above, so the write never reaches the shared default.
+                IList<Point> curve = this.Curve;
+                curve[cv.PointID] = ConstrainDrag(cv, curve[cv.PointID], val);
             }
         }
 
@@ -278,20 +271,13 @@
                 Mouse.Capture(null);
         }
 
-        private void ChangeCurve(IList<Point> oldValue, IList<Point> newValue)
-        {
-            if (newValue != null)
-            {
-                // Reference comparison: only the shared default instance counts as no data, so a
-                // caller's list holding the same four points still sets HasData to true.
-                this.HasData = (newValue != kDefaultCurve);
-            }
-            else
-            {
-                // Coercion never yields null, so this branch only keeps HasData false if a null
-                // arrives here anyway.
-                this.HasData = false;
-            }
+        private void ChangeCurve(IList<Point> newValue)
+        {
+            // Reference comparison: only the shared default instance counts as no data, so a
+            // caller's list holding the same four points still sets HasData to true. Coercion
+            // never yields null, so the null test only keeps HasData false if a null arrives
+            // here anyway.
+            this.HasData = newValue != null && newValue != kDefaultCurve;
 
             // The adaptor is reattached on every change, so CurveElements follows whichever list
             // is current, including the default one.
